A camera feature control in single scope only reacts when the active channel index changes. If the enabled flag or the value of that feature changes on the active channel from somewhere else, the checkbox, slider and text box keep showing the old state until the next channel switch or explicit refresh. Multi scope already follows such changes. Single scope controls should follow them too, always for the channel that is active now, and under the same rule that a refresh only runs while the advanced features are active. After unregistering, a control must not listen to any channel's data.

The control describes its own contract at the top of the file: in multi scope the observer watches the feature's IsEnabled and DoubleValue nodes, while in single scope it watches the active channel index and nothing more. RegisterObserver matches that. Its single scope branch registers ActiveChannelIndex, sets m_bRegistered and is done. OnUpdateObserver has the same limit, because everything it does for single scope sits under a test of whether the channel index entry has changed.

The consequence is a control that can show something untrue. Say channel 0 is active, the feature's DoubleValue is 40 and the slider shows 40. Something other than this control then sets the node to 25. The node is not registered, so this change gives the observer nothing to report, and even if the handler ran for another reason, the index test would be false and UpdateData would not be called. The slider and text stay at 40 until the user switches channel or some other code calls UpdateData.

The need is therefore to watch two more nodes in single scope. The complication is that they are not fixed. UpdateData assigns m_CAFData afresh from the active channel's list each time, so the nodes worth watching belong to a different object after each channel switch. Registering the new pair without releasing the old one would pile up subscriptions to channels that are no longer on display.

For that reason I keep a separate reference, m_ObservedCAFData, to the node whose two entries are registered right now. I could lean on m_CAFData alone, but it says which node the controls write to, not whether that node is registered, and the two differ after UnRegisterObserver. A small helper, ObserveChannelData, does the move: it returns at once if the node is the one already observed, otherwise it unregisters the old pair, stores the new node and registers its pair. Passing null simply releases whatever is observed.

UpdateData is the right place to call it, since that is where the active channel's node is found. It is a public method, though, and a caller may refresh a control that has been unregistered. I make the call depend on m_bRegistered, so such a refresh still fills the controls but does not quietly subscribe again. RegisterObserver hands over m_CAFData, which brings the subscription back for a control that is registered again after a pause. If no node has been found yet, that value is null and the helper has nothing to do. UnRegisterObserver passes null next to releasing the channel index.

In the handler I add the data check as the else branch of the index check. When the index has changed, the existing path already refreshes from the new channel, and a second refresh for the old channel's data would be wasted. When only the data has changed, UpdateData runs if bActiveInClient is true, which is the rule the index path follows. With the example above, the DoubleValue entry now counts as changed, UpdateData finds the same node, the helper returns early because that node is already observed, and the controls move to 25, provided 25 lies within the slider's range.

A channel switch is the second case to walk through. Going from channel 0 to channel 1 takes the index branch, and UpdateData finds channel 1's node. Under the present lines m_CAFData moves and the story ends there. Under the new ones the pair on channel 0 is released and the pair on channel 1 is registered, so a later change on channel 0 no longer triggers this control while one on channel 1 does. If the switch happens while the advanced features are inactive, no refresh runs and the old pair stays observed until the next UpdateData. That does no harm, since every refresh looks up the active channel again.

One point still has to be checked against the observer implementation. The swap can happen inside the update event, so registering and unregistering there must be safe while changes are being delivered. I expect it to be, but it is the one assumption I would confirm first. The control's own writes should behave as they do in multi scope, where the same two nodes are already registered.

Two comments become false and need to follow the code. The file header must say that single scope also watches the two data nodes, and the summary of OnUpdateObserver must say that the checkbox enable state is set on a channel index change, because a change of data alone does not touch it in the handler. Callers that create the control with its parameterless constructor, as the wide field image module does, have nothing to alter.

A test should pin down four things in single scope: a value or enabled flag changed on the active channel reaches the controls, a change on the previously active channel after a switch does not trigger a refresh, nothing refreshes while the advanced features are inactive, and calling UpdateData after UnRegisterObserver leaves the control unsubscribed. Multi scope should be run through the same value change to show that it behaves as before.

@@ -3,7 +3,8 @@
  * keeps them in step with a shared server state tree. SetFeature must run first: it stores the
  * feature and scope, picks the scope icon and tooltip, and registers the observer. InitRange then
  * sets the slider bounds. For multi scope the observer watches the feature's IsEnabled and
- * DoubleValue nodes; for single scope it watches the active channel index. Either change runs
+ * DoubleValue nodes; for single scope it watches the active channel index and the same two nodes
+ * of the active channel's feature data. Any of these changes runs
  * through OnUpdateObserver to UpdateData, which finds the matching feature data node and copies
  * its values into the controls. User edits go the other way: the checkbox, the slider and
  * submitted text write into that same node and then call the observer's Update.
@@ -41,6 +42,11 @@
         /// null before touching it.
         /// </summary>
         protected HWServerConnection.ServerStateNode_CameraAdvancedFeatureData m_CAFData;
+        /// <summary>
+        /// Single scope only: the data node whose IsEnabled and DoubleValue are registered with the
+        /// observer right now; null while there is none.
+        /// </summary>
+        protected HWServerConnection.ServerStateNode_CameraAdvancedFeatureData m_ObservedCAFData;
         protected SoftwarePatterns.IObserver m_Observer;
         /// <summary>
         /// In multi scope this becomes true only once both nodes are registered, which needs
@@ -195,6 +201,10 @@
                         if (eId == m_eFeature)
                         {
                             m_CAFData = data;
+                            // Only while registered, so that a refresh after UnRegisterObserver
+                            // does not subscribe again.
+                            if (m_bRegistered)
+                                ObserveChannelData(data);
                             UpdateValues();
                             break;
                         }
@@ -214,6 +224,8 @@
             if (m_eScope == BRABETIX.ECameraAdvancedFeatureScope.ACFSCOPE_SINGLE)
             {
                 m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
+                // Null until UpdateData has found a node; UpdateData then starts the observation.
+                ObserveChannelData(m_CAFData);
                 m_bRegistered = true;
             }
             else if (m_eScope == BRABETIX.ECameraAdvancedFeatureScope.ACFSCOPE_MULTI)
@@ -244,6 +256,7 @@
             if (m_eScope == BRABETIX.ECameraAdvancedFeatureScope.ACFSCOPE_SINGLE)
             {
                 m_Observer.UnRegister(HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
+                ObserveChannelData(null);
                 m_bRegistered = false;
             }
             else if (m_eScope == BRABETIX.ECameraAdvancedFeatureScope.ACFSCOPE_MULTI)
@@ -270,9 +283,31 @@
         #region private & protected
 
         /// <summary>
+        /// Single scope only: moves the observation of IsEnabled and DoubleValue to the given data
+        /// node, so that only the displayed channel is watched. Null ends the observation.
+        /// </summary>
+        private void ObserveChannelData(HWServerConnection.ServerStateNode_CameraAdvancedFeatureData data)
+        {
+            if (m_ObservedCAFData == data)
+                return;
+
+            if (m_ObservedCAFData != null)
+            {
+                m_Observer.UnRegister(m_ObservedCAFData.IsEnabled);
+                m_Observer.UnRegister(m_ObservedCAFData.DoubleValue);
+            }
+            m_ObservedCAFData = data;
+            if (m_ObservedCAFData != null)
+            {
+                m_Observer.Register(m_ObservedCAFData.IsEnabled);
+                m_Observer.Register(m_ObservedCAFData.DoubleValue);
+            }
+        }
+
+        /// <summary>
         /// Called when a watched node changes. A refresh runs only while
-        /// IsCameraAdvancedFeaturesActive is true, but the checkbox enable state for single scope
-        /// is set either way.
+        /// IsCameraAdvancedFeaturesActive is true, but when the channel index changes in single
+        /// scope, the checkbox enable state is set either way.
         /// </summary>
         private void OnUpdateObserver(object sender, EventArgs e)
         {
@@ -291,6 +326,15 @@
                     if(bActiveInClient)
                         UpdateData();
                 }
+                else if (m_ObservedCAFData != null)
+                {
+                    // Same channel, but its feature data was changed.
+                    if ((m_Observer.HasEntryChanged(m_ObservedCAFData.IsEnabled)) || (m_Observer.HasEntryChanged(m_ObservedCAFData.DoubleValue)))
+                    {
+                        if (bActiveInClient)
+                            UpdateData();
+                    }
+                }
             }
             else if (m_eScope == BRABETIX.ECameraAdvancedFeatureScope.ACFSCOPE_MULTI)
             {
